The settlement and community codes cached in this control can end up on an AttZSRR2 attachment they do not belong to. If the document receives a new attachment object after BindControls has run, EndEdit writes the old attachment's codes into the new one, and the combo keeps showing the old settlement. If EndEdit runs before any BindControls, the placeholders "000" and "0000" overwrite the document's codes. EndEdit should write only codes that were read from, or selected for, the attachment now in the document, and the combo should follow that attachment. Otherwise a wrong settlement is saved silently.

The control keeps the settlement and community codes in two plain fields, _settCode and _commCode. BindControls fills them from the attachment, cmbKrajOpravljanjaED_SelectionChanged overwrites them when the user picks a settlement, and EndEdit copies them into the document whenever either one differs from what the document holds. Nothing in this cycle records which attachment the two codes came from. EndEdit looks up the attachment afresh through Root, and it assumes that the pair belongs to whatever object it finds there.

That assumption fails when the attachment object is replaced. In the V008 Ddpo classes, Root assigns a new AttZSRR2 to Envelope.Body.DOD_DDPO.AttZSRR2 when the attachment is not enclosed, and the V006 Root probably does something similar. If BindControls does not run again after such a replacement, the pair still describes the discarded object. EndEdit then sees a difference between the pair and the new attachment, and it resolves that difference in favour of the stale codes.

The same gap exists before the first BindControls. The fields start as "000" and "0000", which are placeholders and not codes that anyone chose. EndEdit cannot distinguish them from a real selection, so calling it on a control that was never bound replaces valid codes with the placeholders. The normal flow probably binds first, but data in the document should not depend on that order.

Two inputs show the effect. Suppose the pair is "012" and "0101", and the document now holds a fresh attachment whose Settlement and Community are both null. Under the present condition, null differs from "012", so the fresh attachment receives "012" and "0101". With the new condition, the attachment is not the one the pair belongs to, so both of its codes stay null. In the second case, an unbound control meets an attachment holding "045" and "0203". Today EndEdit turns these into "000" and "0000", whereas afterwards they remain "045" and "0203".

The missing piece is therefore the identity of the attachment, and I store it beside the pair in _codesAttachment. The class already returns this attachment as a Quataza.Common.DocumentBaseClass through its Document property, so that type suits the field. It also avoids the simple name AttZSRR2, which means the control itself inside this class. I compare with object.ReferenceEquals, because the question is whether it is the same object. Two attachments with equal contents are still different attachments.

A simpler idea is a flag that is set on selection, so that EndEdit writes only after the user has picked something. I decide against it because it changes more than the fault requires. Today the pair also wins when the codes on the same attachment have been altered by some other route, for example by a data binding on the combo, and that precedence may well be deliberate. A flag would drop it for every user who has not touched the combo. Comparing the attachment objects leaves the precedence intact for the attachment that the pair was read from.

Another option is to remove the cache and read the document everywhere. That does not work either, because a selection lives only in the two fields until EndEdit runs. The paint handler redisplays the combo from those fields, so reading the document there would make an unsaved choice disappear from the combo at the next repaint.

The display has to follow the same rule as the write. If only EndEdit changed, the document would be right but the combo would still show the settlement of the discarded attachment. The paint and text-change handlers therefore call RefreshSettlementCodes before they look up the settlement. It rereads the pair only when the attachment has been replaced, so on an unchanged attachment a pending selection survives a repaint exactly as it does now. When the codes of the new attachment do not resolve, the existing catch blocks blank the combo.

BindControls has to read the codes unconditionally, and not through the refresh. Assigning the combo's data source may raise TextChanged, and that handler could already read the pair and record the new attachment before CheckSettlement has filled in any missing codes. A conditional read would then consider the pair current and keep the empty values. Calling ReadSettlementCodes after CheckSettlement makes the order of those events irrelevant.

The selection handler also has to record the attachment. Without this, a user who picks a settlement after the attachment was replaced, but before any repaint has refreshed the pair, would lose that choice, because EndEdit would see a pair belonging to the old object. A selection is always meant for the document that is open at that moment, so I take the attachment from Root right after the two codes are set. A null selection still changes nothing.

A few edge cases remain. The refresh runs inside the existing try blocks in both handlers, so a missing Root during painting still leads to a blank combo and not to an exception. If the document loses its attachment entirely after binding, EndEdit now skips the codes, whereas today it fails with a NullReferenceException on that access. I leave the binding sources as they are: EndEdit commits them as before, and pointing them at a new attachment is a job for BindControls, not for a paint handler. Whether every caller rebinds after a replacement still has to be checked.

Tests should pin down four things. EndEdit on an unbound control leaves the document's codes alone, and EndEdit after a replacement leaves the new attachment's codes alone. A selection made after a replacement is written to the new attachment. On an attachment that stays the same, a selection survives a repaint and is written by EndEdit, and the cached pair still overrides codes that were changed on that same object. The last case matters most for regressions, because it is the behaviour that a simpler fix would lose.

@@ -2,9 +2,11 @@
  * The control edits the AttZSRR2 attachment of the document under Root: it binds the taxpayer
  * header, the attachment and its IntangibleAssets and Equipment rows to binding sources, and fills
  * a settlement combo from RRSettlementLoader. BindControls must run first, because it loads the
- * combo and caches the attachment's settlement and community codes in two fields. Selecting in the
- * combo updates that cached pair, and the paint and text-change handlers redisplay the combo from
- * it. EndEdit writes the pair back to the document and then commits every binding source.
+ * combo and caches the attachment's settlement and community codes in two fields, together with
+ * the attachment they belong to. Selecting in the combo updates that cached pair, and the paint
+ * and text-change handlers redisplay the combo from it, after rereading it when the document holds
+ * another attachment object. EndEdit writes the pair back only to the attachment it belongs to and
+ * then commits every binding source.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +31,17 @@
         #endregion
 
         /// <summary>
-        /// These defaults stay in use only until BindControls replaces them with the document's
-        /// codes.
+        /// These defaults stay in use only until the document's codes are read for the first time.
+        /// They are never written to the document.
         /// </summary>
         private string _commCode = "0000";
         private string _settCode = "000";
+
+        /// <summary>
+        /// The attachment that the cached codes were read from or selected for. It is null as long
+        /// as the codes are only the defaults.
+        /// </summary>
+        private Quataza.Common.DocumentBaseClass _codesAttachment = null;
 
         public AttZSRR2()
         {
@@ -66,8 +74,8 @@
             CheckSettlement();
             try
             {
-                _settCode = _root.Envelope.Body.DOD_DDPO.AttZSRR2.Settlement;
-                _commCode = _root.Envelope.Body.DOD_DDPO.AttZSRR2.Community;
+                // Always reread here, because CheckSettlement may just have changed the codes.
+                ReadSettlementCodes(_root);
                 cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_root.Envelope.Body.DOD_DDPO.AttZSRR2.Settlement, _root.Envelope.Body.DOD_DDPO.AttZSRR2.Community).SettlementForCombo;
             }
             catch (Exception)
@@ -90,13 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached codes belong to the attachment that the document holds now.
+        /// The document may have received a new attachment object since the codes were cached.
+        /// </summary>
+        private bool CodesBelongToCurrentAttachment(Root _root)
+        {
+            return object.ReferenceEquals(_codesAttachment, _root.Envelope.Body.DOD_DDPO.AttZSRR2);
+        }
+
+        /// <summary>
+        /// Caches the codes of the current attachment and remembers that attachment.
+        /// </summary>
+        private void ReadSettlementCodes(Root _root)
+        {
+            _settCode = _root.Envelope.Body.DOD_DDPO.AttZSRR2.Settlement;
+            _commCode = _root.Envelope.Body.DOD_DDPO.AttZSRR2.Community;
+            _codesAttachment = _root.Envelope.Body.DOD_DDPO.AttZSRR2;
+        }
+
+        /// <summary>
+        /// Rereads the codes only when they belong to another attachment, so a selection not yet
+        /// saved by EndEdit is kept.
+        /// </summary>
+        private void RefreshSettlementCodes(Root _root)
+        {
+            if (!CodesBelongToCurrentAttachment(_root))
+            {
+                ReadSettlementCodes(_root);
+            }
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
             Root _root = (Root)this.Root;
-            // The cached pair always takes precedence over what the document holds, and it is
-            // written before the binding sources commit.
-            if (_root.Envelope.Body.DOD_DDPO.AttZSRR2.Settlement != _settCode || _root.Envelope.Body.DOD_DDPO.AttZSRR2.Community != _commCode)
+            // The cached pair takes precedence over what its own attachment holds, and it is
+            // written before the binding sources commit. Any other attachment keeps its codes.
+            if (CodesBelongToCurrentAttachment(_root)
+                && (_root.Envelope.Body.DOD_DDPO.AttZSRR2.Settlement != _settCode || _root.Envelope.Body.DOD_DDPO.AttZSRR2.Community != _commCode))
             {
                 ((Root)this.Root).Envelope.Body.DOD_DDPO.AttZSRR2.Settlement = _settCode;
                 ((Root)this.Root).Envelope.Body.DOD_DDPO.AttZSRR2.Community = _commCode;
@@ -117,6 +157,8 @@
             {
                 _settCode = ((RRSettlement)this.cmbKrajOpravljanjaED.SelectedItem.ListObject).Code;
                 _commCode = ((RRSettlement)this.cmbKrajOpravljanjaED.SelectedItem.ListObject).CommunityCode;
+                // A selection is meant for the attachment that the document holds at this moment.
+                _codesAttachment = ((Root)this.Root).Envelope.Body.DOD_DDPO.AttZSRR2;
             }
         }
 
@@ -126,7 +168,8 @@
             try
             {
                 // Repaints re-sync the combo with the cached pair, so a selection not yet saved by
-                // EndEdit is kept.
+                // EndEdit is kept. The pair is reread first if the attachment was replaced.
+                RefreshSettlementCodes(_root);
                 cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
             }
             catch (Exception)
@@ -145,6 +188,8 @@
             {
                 try
                 {
+                    // Without this, the settlement of a replaced attachment would come back.
+                    RefreshSettlementCodes((Root)this.Root);
                     if (_settCode != null && _commCode != null && RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo != null)
                     {
                         cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
